In the patient-history dialog, studies in the related-studies grid can only be activated by double-clicking a cell. Someone who moves through the list with the arrow keys has to go back to the mouse to do it. Pressing Enter on a study cell should do the same as a double-click whenever at least one study is selected, instead of moving to the next row. Holding the key down must activate only once. Enter with a modifier, on a header, with nothing selected, or in a button or text box inside a cell should behave as it does now.

The grid has one way to say that the user wants the study under the pointer: the mouse handler checks `DataGridUtil.ClickedOnDataGridCell(e.OriginalSource)`, sends `PatientHistoryDoubleClicked` through `PatientHistoryInternalMediator` with `_context` and a null payload, and marks the event handled. The constructor ends with mediator registrations and attaches no key handler to the grid. So a keyboard user can reach a row but, as far as this view is concerned, has no equivalent of the double-click.

The natural key for this is Enter, but a WPF data grid already has a use for it: it commits and moves the current cell down a row. The grid handles that in its own key-down processing, so an ordinary `KeyDown` handler on an outer element would normally get the event only after it is marked handled, and after the row has changed. I therefore use `PreviewKeyDown`, which tunnels from the outside in and lets me decide before the grid acts. I attach it to `PatientHistoryStudiesGrid` in the constructor, because this work stays in the code-behind and does not depend on touching the markup.

For the outgoing signal I reuse `PatientHistoryDoubleClicked` instead of inventing a message. Whoever listens to it already does the right thing for a double-click, and a new message would do nothing until some other class registered for it. The name is a little off for a key press, but renaming it would reach beyond this view. To keep the two gestures from drifting apart, I put the notification in one small method, `NotifyStudiesActivated`, and call it from both handlers. The mouse path still sends the same message, context and null payload.

Another route would be to build a `SelectedStudiesOperation` for an open and push it straight through the forwarding code in this class. I reject that because the double-click does not do it here; it only announces the gesture and leaves the decision to the receiver. If Enter opened studies directly, the two gestures could end up behaving differently in the same dialog.

The null payload matters for one more condition. A double-click normally selects the row it lands on, so the receiver probably reads the grid's selection. Enter gives no such guarantee, since a user can deselect the focused row with Ctrl and still have focus in it. I therefore require at least one `BrowserStudyModel` in `SelectedItems` before announcing anything. With an empty selection the handler returns without marking the event, so the key goes on to the grid as it does today. With several studies selected, Enter leaves the selection alone, so the receiver probably acts on all of them, which is what I would expect from a keyboard gesture.

Tunnelling has a cost: I see the key before anything nested inside the grid does. A header or group expander is ruled out by the cell check that the mouse path already uses. A button or text box placed inside a cell would pass that check, though, and I would be taking its Enter away. So I return early when the original source is a `ButtonBase` or `TextBoxBase`, which needs the `System.Windows.Controls.Primitives` import. I do not know that any column hosts such a control, but the test is cheap and protects one that does.

Key repeat needs care as well. A held Enter produces a stream of key-down events, and each would announce the activation again. If I simply ignored the repeats, they would reach the grid and walk the selection down the list while the dialog is acting on it. So a repeat that meets the other conditions is marked handled but sends nothing. Enter with Ctrl, Shift or Alt is not touched at all.

Take a grid with the third row selected and focus in one of its cells. Today Enter falls to the grid, the fourth row becomes current, and no message goes out. With the handler in place, `e.Key` is `Key.Enter`, the modifiers are `None`, the source is a cell and one study is selected, so `PatientHistoryDoubleClicked` goes out once and the third row stays selected. With Shift held in the same state, the handler returns at its first check and the grid receives the key unmarked, as now.

`OnUnregisterMessages` currently removes the mediator subscriptions, and I detach the key handler there too, so what the constructor hooks up is undone in one place. Otherwise a late Enter could still notify under a context whose listeners are going away. The summary above that method speaks only of the subscriptions, so it has to mention the key handler, and the header comment should name the two gestures.

One point to check is that `ClickedOnDataGridCell` accepts the cell itself as its argument. A mouse event usually starts at a text element inside the cell, while a key event usually starts at the focused cell, so the helper must count its starting element as well as its ancestors; it probably does. Tests should pin down one notification for a plain Enter on a selected study, none for repeats, and an unhandled event for a modifier, a header, an empty selection, or a button or text box inside a cell. One more should confirm that nothing is sent after unregistration and that the double-click still sends the same message.

@@ -5,6 +5,7 @@
  * WaitAdorner until related results or a retriever error arrive. Extended-history retrieval hides
  * the icon behind SmallWaitAdorner and restores it once no more results are pending. All
  * subscriptions stay live until an UnRegisterMessages message for this context removes them.
+ * A double-click or a plain Enter on a study cell raises PatientHistoryDoubleClicked.
  */
 using Meltavex.WPFCommon.WaitAdorner;
 
@@ -12,6 +13,7 @@
 {
     using System.Linq;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using Meltavex.PACS.Services;
     using Meltavex.Pacs.StudyBrowserView.Messages.Mediators;
@@ -63,15 +65,22 @@
             PatientHistoryInternalMediator.Instance.Register(PatientHistoryInternalMessages.RetrieveExtendedPatientHistory, _context, OnRetrieveExtendedPatientHistory);
             ((ContextMediator<PatientHistoryIncomingMessages>)PatientHistoryIncomingMediator.Instance).Register(PatientHistoryIncomingMessages.ExtendedPatientHistoryQueryResultsAvailable, _context, OnExtendedResultsAvailable);
             ((ContextMediator<PatientHistoryIncomingMessages>)PatientHistoryIncomingMediator.Instance).Register(PatientHistoryIncomingMessages.ExtendedPatientHistoryRetrieverError, _context, OnExtendedResultsAvailable);
+
+            // The grid uses Enter to move to the next row, so the key has to be seen while it is
+            // still tunnelling; OnUnregisterMessages detaches this handler again.
+            PatientHistoryStudiesGrid.PreviewKeyDown += PatientHistoryStudiesGridPreviewKeyDown;
         }
 
         /// <summary>
         /// Removes all eight subscriptions made in the constructor, keyed by this instance's
-        /// _context rather than the context carried in the message.
+        /// _context rather than the context carried in the message, and detaches the grid's Enter
+        /// key handler.
         /// </summary>
         private void OnUnregisterMessages(object obj)
         {
             var context = (int)obj;
+
+            PatientHistoryStudiesGrid.PreviewKeyDown -= PatientHistoryStudiesGridPreviewKeyDown;
 
             PatientHistoryInternalMediator.Instance.Unregister(PatientHistoryInternalMessages.ProcessSelectedStudies, _context);
             ((ContextMediator<PatientHistoryIncomingMessages>)PatientHistoryIncomingMediator.Instance).Unregister(PatientHistoryIncomingMessages.RelatedStudiesAvailable, _context);
@@ -217,9 +226,54 @@
             // studies; marking it handled stops the event routing further.
             if (DataGridUtil.ClickedOnDataGridCell(e.OriginalSource))
             {
-                PatientHistoryInternalMediator.Instance.NotifyColleagues(PatientHistoryInternalMessages.PatientHistoryDoubleClicked, _context, null);
+                NotifyStudiesActivated();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click: a plain Enter on a study cell raises the same
+        /// notification, provided at least one study is selected.
+        /// </summary>
+        private void PatientHistoryStudiesGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter combined with a modifier is left to the grid.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!IsStudyCellSource(e.OriginalSource) || !HasSelectedStudy())
+                return;
+
+            // A held key notifies once only; its repeats are still marked handled so that the grid
+            // does not move the selection down meanwhile.
+            if (!e.IsRepeat)
+                NotifyStudiesActivated();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The preview event arrives before its target sees the key, so a button or text box
+        /// hosted inside a cell is excluded and keeps its own Enter handling.
+        /// </summary>
+        private static bool IsStudyCellSource(object source)
+        {
+            if (source is ButtonBase || source is TextBoxBase)
+                return false;
+
+            return DataGridUtil.ClickedOnDataGridCell(source);
+        }
+
+        private bool HasSelectedStudy()
+        {
+            return PatientHistoryStudiesGrid.StudiesGrid.SelectedItems.OfType<BrowserStudyModel>().Any();
+        }
+
+        /// <summary>
+        /// Shared by the double-click and the Enter key so that both gestures send the same message.
+        /// </summary>
+        private void NotifyStudiesActivated()
+        {
+            PatientHistoryInternalMediator.Instance.NotifyColleagues(PatientHistoryInternalMessages.PatientHistoryDoubleClicked, _context, null);
         }
 
         private void PatientHistoryGroupByComboSelectionChanged(object sender, SelectionChangedEventArgs e)
